Tidy up how HsTafsil.SetChildAsync finishes its work. Whether a record was found is decided once for the branches and again for the return value. The rule that a stored limit of -1 means null is spread over a vaguely named local and two identical checks, and the values for a missing record sit inline at the end of an already long method. The outcomes should be easy to tell apart, with the limit rule stated once. Results, field values and the SQL sent must stay exactly as they are, so no caller notices.

SetChildAsync ends with two outcomes, and the present shape makes both harder to read than they need to be. One branch copies the fields of the single row, the else branch fills in the values for a missing record, and then both fall through to a final return that tests dataSet.Count == 1 again. The answer is already known inside each branch, so the last line makes me go back and check that the two tests agree.

The limits are the second awkward spot. A local called add holds -1, is declared at the very top of the method, and is not used until after the fields have been copied. Its name suggests arithmetic, while its comment says it is a marker. MaxDebit and MaxCredit are first assigned the raw value and then each is corrected by its own if statement, so one rule is written twice and takes effect some lines away from the assignments it belongs to.

I want that rule in one place. A private constant, NullLimitMarker, says what the -1 is, and a small static method, LimitOrNull, turns it into null and passes every other amount through. The two assignments then wrap their ToDecimal result in that call, and the property receives its final value at once. The constant is a decimal rather than an int, which changes nothing in the comparison, because the int is converted to decimal there today anyway.

For the outcomes, I let the found branch end in return true and let everything after it be the not-found path: reset, then return false. The repeated count test disappears, and so does the else. I considered turning the condition round into an early exit for the missing record, which is equally clear, but it would shift every field assignment one level to the left and bury a small change in re-indentation. Returning from inside the existing branch gets the same result with less noise.

The reset values move into a private ResetToNotFound. It has only one call, so this is not about sharing code. It is about giving a name to ten assignments that otherwise read like a second copy of the loading code. The existing comment about the fields that keep their earlier values goes with it, since that omission is the part a reader is most likely to take for a mistake. I leave those fields alone: clearing CodeTafsilGroup or MainId there would be a change in behaviour, and code that validates a tafsil does test both of them for being positive.

The filter line has a smaller repetition of the same sort. Both arms of the conditional contain the word WHERE, although only the column and parameter differ. Moving WHERE in front of the interpolation leaves a choice between two conditions. The finished string is the same character for character, because the word keeps its position after the indentation and is followed by one space in either form.

Take a row whose MaxDebit reads as -1 and whose MaxCredit reads as 2500000. Today MaxDebit briefly holds -1 and is then set to null, while MaxCredit fails the comparison and stays 2500000. With the new lines LimitOrNull(-1) gives null and LimitOrNull(2500000) gives 2500000, so the object ends up identical. A limit of 0 is not the marker and remains 0 both ways, and an amount that is already null stays null, since null is not equal to -1.

Now take Id 0 and Code 15 with no matching row. Today the filter is Tf.Code = @Code, the else branch sets Code, Id, CodeArz and CodeShobeh to -1, empties Name and Tozihat, clears the two flags, puts 0 in both limits, and the last line returns false. Afterwards the same filter is built, ResetToNotFound makes the same assignments in the same order, and false is returned. The reset deliberately does not go through LimitOrNull: a missing record has limits of 0, not null, and the -1 given to its keys is a different thing from the limit marker. That is also why I do not reuse the constant for those keys.

There is another way to get false, which is the check at the start when neither Id nor Code is positive. It returns without touching any field, and it has to stay that way. With a method named ResetToNotFound now at hand it might be tempting to call it there as well, but an object with Id 0 and Code 0 would then come back with -1 in both, which is a visible difference. I only take the marker local from above that check.

Nothing outside the class should need to follow. The signature and the public properties are unchanged, and the additions are private, so TafsilModel, which derives from HsTafsil, neither sees them nor can clash with them. The cheque book service awaits SetChildAsync and keeps the boolean, and it gets the same answer as before. I am assuming ToDecimal returns something that converts to decimal?, which the present assignment to MaxDebit already requires.

A test should pin down the results rather than the structure. One matching row with limits of -1 and 2500000 should give true, null and 2500000, and a stored 0 should stay 0. A lookup with no match should give false, the -1 keys and limits of 0, while a CodeTafsilGroup and MainId set beforehand survive. A call with both keys at 0 should give false and leave the object untouched. Finally, an object with Id 7 and Code 15 should still be looked up by Id, which guards the rewritten filter line.

@@ -13,6 +13,9 @@
 {
     public class HsTafsil
     {
+        // Stored value of MaxDebit and MaxCredit that callers see as null.
+        private const decimal NullLimitMarker = -1;
+
         public long Code { get; set; }
         public long CodeTafsilGroup { get; set; }
         public string NameTafsilGroup { get; set; }
@@ -29,14 +32,35 @@
         public long DecimalCount { get; set; }
         public string CurrencyName { get; set; }
 
+        // Turns the stored marker into null; any other amount is kept as read.
+        private static decimal? LimitOrNull(decimal? amount)
+        {
+            return amount == NullLimitMarker ? null : amount;
+        }
+
+        // State of the object when the lookup gives zero or several rows. CodeTafsilGroup,
+        // NameTafsilGroup, DecimalCount, CurrencyName and MainId are not reset and keep their
+        // earlier values.
+        private void ResetToNotFound()
+        {
+            this.Code = -1;
+            this.Id = -1;
+            this.Name = "";
+            this.HasTrackingDate = false;
+            this.CodeArz = -1;
+            this.CodeShobeh = -1;
+            this.HasTracking = false;
+            this.Tozihat = "";
+            this.MaxDebit = 0;
+            this.MaxCredit = 0;
+        }
+
         /// <summary>
         /// At least one of Id or Code must be positive, or the method returns false without
         /// querying.
         /// </summary>
         public async Task<bool> SetChildAsync(SqlConnection connection = null)
         {
-            // Marker value: a stored limit equal to -1 is turned into null below.
-            int add = -1;
             if (this.Id <= 0 && this.Code <= 0)
                 return false;
 
@@ -61,7 +85,7 @@
                            FROM Tbltafzili Tf 
                            INNER JOIN Tblmoain Mo ON Tf.codemoain = Mo.Code 
                            INNER JOIN HS_Arzha Az ON Az.Code = Tf.CodeArz
-                           {(Id > 0 ? "WHERE Tf.id = @Id" : "WHERE Tf.Code = @Code")}";
+                           WHERE {(Id > 0 ? "Tf.id = @Id" : "Tf.Code = @Code")}";
 
             // Both values are always sent, though the query text refers to only one of them.
             var parameters = new { this.Id, this.Code };
@@ -78,35 +102,15 @@
                 this.CodeShobeh = DataAccess.GetFieldValue(dataSet, "CodeShobeh").ToLong();
                 this.HasTracking = DataAccess.GetFieldValue(dataSet, "HasTracking").ToBool();
                 this.Tozihat = DataAccess.GetFieldValue(dataSet, "Tozihat").ToStringEmpty();
-                this.MaxDebit = DataAccess.GetFieldValue(dataSet, "MaxDebit").ToDecimal();
-                this.MaxCredit = DataAccess.GetFieldValue(dataSet, "MaxCredit").ToDecimal();
+                this.MaxDebit = LimitOrNull(DataAccess.GetFieldValue(dataSet, "MaxDebit").ToDecimal());
+                this.MaxCredit = LimitOrNull(DataAccess.GetFieldValue(dataSet, "MaxCredit").ToDecimal());
                 this.DecimalCount = DataAccess.GetFieldValue(dataSet, "DecimalCount").ToLong(0);
                 this.CurrencyName = DataAccess.GetFieldValue(dataSet, "CurrencyName").ToStringEmpty();
+                return true;
+            }
 
-                // MaxDebit and MaxCredit become null when the database holds -1, so callers see
-                // null in place of that value; any other amount is kept as read.
-                if (this.MaxDebit == add)
-                    this.MaxDebit = null;
-
-                if (this.MaxCredit == add)
-                    this.MaxCredit = null;
-            }
-            else
-            {
-                // Zero or several rows land here. CodeTafsilGroup, NameTafsilGroup, DecimalCount,
-                // CurrencyName and MainId are not reset and keep their earlier values.
-                this.Code = -1;
-                this.Id = -1;
-                this.Name = "";
-                this.HasTrackingDate = false;
-                this.CodeArz = -1;
-                this.CodeShobeh = -1;
-                this.HasTracking = false;
-                this.Tozihat = "";
-                this.MaxDebit = 0;
-                this.MaxCredit = 0;
-            }
-            return dataSet.Count == 1;
+            ResetToNotFound();
+            return false;
         }
     }
 }
